The attached window drifts away from the panel it is meant to cover. It only catches up when the panel changes size or the front window moves or changes state. If layout shifts the panel without resizing it, for example by scrolling or a splitter drag elsewhere, the overlay stays behind. A panel shown scaled or mirrored is covered with the wrong size or position, and a front window assigned after following has begun is never tracked.

The overlay should match the panel's on-screen area after every layout change, and keep doing so when the front window is replaced.

The job of this window is to sit exactly over a panel, so what matters is where that panel is on screen at any moment. The present code never asks that as one question. It copies ActualHeight and ActualWidth in one step and works out Left and Top in another, and the two are stitched together separately in the loaded handler, the state handler and the size handler.

The first cause of drift is the choice of trigger. On the panel's side, geometry is only refreshed through SizeChanged. WPF raises that when the rendered size changes, not when the panel is arranged somewhere else at the same size. Scrolling a parent, or growing a sibling that pushes the panel along, moves it without that event.

Take a 400 by 300 panel at 100% scaling whose top-left corner is at screen pixel (100, 100). The overlay gets Left 100 and Top 100. If a sibling above grows by 50 while the panel keeps its size, the panel is now at (100, 150). No size event arrives and the front window has not moved, so the overlay keeps Top 100 and covers 50 units of the wrong content. With the new lines the layout pass itself leads to a fresh placement, and Top becomes 150.

The second cause is that ActualWidth is the panel's size in its own coordinates. Inside a Viewbox drawing at half scale, the same 400 by 300 panel occupies 200 by 150 on screen, yet the overlay is given Width 400 and Height 300. If I convert both the origin and the opposite corner to screen points and build a rectangle from them, the overlay gets 200 by 150. The position already goes through PointToScreen and PixelToPoint, so the size simply takes the same road.

DPI scaling has to survive that. At 150%, an unscaled 400 by 300 panel with its origin at pixel (300, 150) has its far corner at (900, 600). Converted, those corners are (200, 100) and (600, 400), which gives Left 200, Top 100, Width 400 and Height 300. That is what the present lines give as well, so an ordinary panel sees no difference in size. PixelToPoint is probably a plain per-axis scaling, which is all the second corner needs.

Building the rectangle from two points also sorts them. For a mirrored panel, where the flow direction flips and the local origin lands on the right-hand edge, the present code would put Left at that right edge. The new rectangle takes the smaller coordinate whichever corner it came from. A rotated panel is not described by two corners, and I leave that alone because a plain window cannot follow a rotation anyway.

For the trigger I choose LayoutUpdated on the panel. Subscribing to scroll events on ancestors would cover one kind of movement and miss splitters, docking and reflow, and a timer would lag and run when nothing happens. LayoutUpdated runs after a layout pass, when the panel's final size and offset are known, and it comes after any SizeChanged in that pass. That makes the size handler redundant, so it can be replaced instead of kept beside the new one.

The price is that LayoutUpdated is noisy. WPF raises it for layout anywhere on the dispatcher, including the overlay's own layout after I resize it. Without a brake, placing the overlay could cause layout, which would place it again. I therefore remember the last rectangle applied and return when the new one is equal. The value is stored before Height, Width, Left and Top are assigned, so a nested call with the same rectangle stops at once.

I compare against the remembered rectangle and not against Left and Top themselves, because the platform may round a window's real position to whole pixels. At 150% a requested 200.5 might come back slightly different, and a comparison with the property could then fail on every pass. Exact equality of the computed values is fine here, since the same layout and window position yield the same numbers. The remembered value is reset whenever following starts, so a new panel or a reload always gets placed.

Next is the front window. Its setter only stores the field and copies the owner, so handlers already hooked stay on the old window, and a window assigned after the panel has loaded gets none. I want the setter to unhook the old window before the field changes, then hook the new one and refresh the placement if following was under way. Assigning null still ends in the exception that the comment there describes, because the owner line stays as it is. Whether the z-order service should also learn about a replaced window still has to be checked; this work concerns placement only.

That setter needs to know whether following is active, which calls for a small flag. It also settles a quieter matter in the loaded handler. WPF may raise Loaded more than once without an Unloaded between, and today each one calls RegisterFollow, stacking a second set of handlers of which one unhook removes only one. Guarding the call with the flag keeps exactly one set. The flag lives inside the block that checks ElementToFollow, so being set implies there is a panel to measure.

The state handler keeps its second, deferred pass. LayoutUpdated probably makes it unnecessary in most cases, but maximising involves the native window as well as layout, and an extra pass costs almost nothing once equal rectangles are ignored. Its present lambda dereferences ElementToFollow with no check, so it would fail if the panel were cleared before the dispatcher went idle. Going through the shared placement routine, which returns when nothing is being followed, takes care of that case.

There are limits I accept. A RenderTransform animated on its own does not cause layout, so the overlay catches up only at the next layout pass or window move. A panel scrolled partly out of view is still covered at its full size, because the overlay follows the panel's rectangle and not the clipped part. When the panel has no presentation source, size is now left alone along with position; before, the loaded and state handlers still copied the size. That is the safer answer, since there is no screen area to match.

Tests need an STA thread and real windows. They should pin that growing a sibling by 50 moves Top by 50 with Height unchanged, that a half-scale Viewbox halves Width and Height, and that an unscaled panel keeps its ActualWidth. Another should replace the front window mid-follow and show that only moves of the new one trigger placement. A last one should raise Loaded twice, then Unloaded, and confirm that later layout leaves the overlay where it was.

@@ -48,6 +48,18 @@
         /// </summary>
         private bool isClosing;
 
+        /// <summary>
+        /// True while the follow handlers are attached, which implies that there is an element to
+        /// follow.
+        /// </summary>
+        private bool isFollowing;
+
+        /// <summary>
+        /// The placement applied last. LayoutUpdated is raised for any layout on the dispatcher,
+        /// including the one caused by resizing this window, so equal placements are skipped.
+        /// </summary>
+        private Rect lastPlacement = Rect.Empty;
+
         private Window frontWindow;
 
         /// <summary>
@@ -94,7 +106,15 @@
                 return this.frontWindow;
             }
             set {
+                // Handlers must come off the old window before the field changes, and go onto the
+                // new one if the element is already being followed.
+                var wasFollowing = this.isFollowing;
+                UnregisterFollow();
                 this.frontWindow = value;
+                if (wasFollowing) {
+                    RegisterFollow();
+                    UpdatePlacement();
+                }
                 // Sharing the front window's owner keeps both windows in the same owner group for
                 // z-order and minimising. This throws if the value is null.
                 this.Owner = this.frontWindow.Owner;
@@ -156,7 +176,10 @@
                 this.FrontWindow.StateChanged += FrontWindowOnStateChanged;
             }
             if (ElementToFollow != null) {
-                ElementToFollow.SizeChanged += ElementToFollowOnSizeChanged;
+                this.isFollowing = true;
+                // Forces the first placement after (re)starting to be applied.
+                this.lastPlacement = Rect.Empty;
+                ElementToFollow.LayoutUpdated += ElementToFollowOnLayoutUpdated;
                 ElementToFollow.IsVisibleChanged += ElementToFollowOnIsVisibleChanged;
             }
         }
@@ -167,7 +190,8 @@
                 this.FrontWindow.StateChanged -= FrontWindowOnStateChanged;
             }
             if (ElementToFollow != null) {
-                ElementToFollow.SizeChanged -= ElementToFollowOnSizeChanged;
+                this.isFollowing = false;
+                ElementToFollow.LayoutUpdated -= ElementToFollowOnLayoutUpdated;
                 ElementToFollow.IsVisibleChanged -= ElementToFollowOnIsVisibleChanged;
             }
         }
@@ -188,12 +212,12 @@
         }
 
         private void ElementToFollowOnLoaded(object sender, RoutedEventArgs routedEventArgs) {
-            RegisterFollow();
-            // Width and height are copied first, and the position is set from the panel's current
-            // screen point.
-            Height = ElementToFollow.ActualHeight;
-            Width = ElementToFollow.ActualWidth;
-            FrontWindowOnLocationChanged(this, EventArgs.Empty);
+            // Loaded can be raised again without an Unloaded in between, and a second set of
+            // handlers would survive the next unhook.
+            if (!this.isFollowing) {
+                RegisterFollow();
+            }
+            UpdatePlacement();
             UpdateVisibility(ElementToFollow.IsVisible);
             // Show can change the stacking, so the z-order is reapplied afterwards.
             this.zOrderService.ForceZOrder();
@@ -226,46 +250,60 @@
         }
 
         private void FrontWindowOnStateChanged(object sender, EventArgs eventArgs) {
-            // On maximise or restore the panel's size is not final yet, so it is applied now and
-            // again below.
-            Height = ElementToFollow.ActualHeight;
-            Width = ElementToFollow.ActualWidth;
-            FrontWindowOnLocationChanged(this, EventArgs.Empty);
+            // On maximise or restore the panel's size is not final yet, so the placement is
+            // updated now and again below.
+            UpdatePlacement();
             // This is my workaround do doing the update one more time after the
             // changes has been updated in the UI.
-            Dispatcher.BeginInvoke((Action)(() => {
-                Height = ElementToFollow.ActualHeight;
-                Width = ElementToFollow.ActualWidth;
-                FrontWindowOnLocationChanged(this, EventArgs.Empty);
-            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-        }
-
-        private void ElementToFollowOnSizeChanged(object sender, SizeChangedEventArgs args) {
-            if (args.HeightChanged) {
-                Height = args.NewSize.Height;
-            }
-            if (args.WidthChanged) {
-                Width = args.NewSize.Width;
-            }
-            // Resizing can move the panel's top-left corner, so the position is recomputed as
-            // well.
-            FrontWindowOnLocationChanged(this, EventArgs.Empty);
+            Dispatcher.BeginInvoke((Action)UpdatePlacement, System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        private void ElementToFollowOnLayoutUpdated(object sender, EventArgs args) {
+            UpdatePlacement();
         }
 
         private void FrontWindowOnLocationChanged(object sender, EventArgs args) {
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Moves and resizes this window to the area the followed element covers on screen.
+        /// </summary>
+        private void UpdatePlacement() {
+            // The deferred update can run after following has stopped.
+            if (!this.isFollowing) {
+                return;
+            }
             // PointToScreen throws for a panel with no presentation source, for example one not
             // yet in a shown window.
             if (PresentationSource.FromVisual(ElementToFollow) == null) {
                 return;
             }
 
-            var position = ElementToFollow.PointToScreen(new Point());
-            // Converts device pixels to device-independent units for Left and Top. At 150%
-            // scaling, pixel 300 gives 200.
-            var pixelPosition = ElementToFollow.PixelToPoint(position);
-
-            Left = pixelPosition.X;
-            Top = pixelPosition.Y;
+            var placement = GetElementPlacement();
+            if (placement == this.lastPlacement) {
+                return;
+            }
+            // Stored before it is applied, so that a nested update stops at the check above.
+            this.lastPlacement = placement;
+
+            Height = placement.Height;
+            Width = placement.Width;
+            Left = placement.Left;
+            Top = placement.Top;
+        }
+
+        /// <summary>
+        /// Both corners are taken from the screen, so scaling applied by a parent is part of the
+        /// size. The rectangle orders the corners itself, which covers a mirrored panel.
+        /// </summary>
+        private Rect GetElementPlacement() {
+            var origin = ElementToFollow.PointToScreen(new Point());
+            var opposite = ElementToFollow.PointToScreen(
+                new Point(ElementToFollow.ActualWidth, ElementToFollow.ActualHeight));
+            // Converts device pixels to device-independent units for the window properties. At
+            // 150% scaling, pixel 300 gives 200.
+            return new Rect(ElementToFollow.PixelToPoint(origin), ElementToFollow.PixelToPoint(opposite));
         }
     }
 }
